Inner types from every document an interpreter reads end up in one pool keyed only by name, and the first document to declare a name keeps it. When two documents each declare their own inner type with the same name, elements of the second silently get the first one's structure, and the result depends on read order. A document's own declarations should win for its elements, and for names looked up without a parent element while that document is being built or after it is read directly. Names it does not declare must resolve as they do now.

The interpreter keeps inner types in a single dictionary, innerTypes, that lives as long as the interpreter does. Reading a document walks its InnerTypes node and stores each child under its DataType attribute, but only when that name is not in the dictionary yet. The first document to declare a name therefore owns it for every document that follows.

The lookup side makes this visible. GetDataMetadataRec with a data name asks innerTypes first and goes to the service only when the name is missing. Nothing in that step considers which document the name was written in, although the parent element, when there is one, knows exactly that.

Take two documents, Order and Customer. Order declares an inner type with DataType "Address" holding a Street element, and Customer declares its own "Address" holding a City element. With Order read first, innerTypes["Address"] is Order's node. Reading Customer finds the key present and drops Customer's node without a sign. A Customer element that asks for "Address" then gets the node with Street. If Customer is read first, the same request gives City, and Order's elements are the ones that come out wrong.

This is not a far-fetched use. The object creator built on this class resolves metadata for names through one interpreter instance, so several documents can meet in the same pool. Inner types are declared inside a document, so I read them as belonging to it, and two authors picking the same short name should not interfere.

The obvious small remedy would be to let the last document win, or to clear the dictionary on each read. Neither holds up. Building a type can fetch another document halfway through, and the remaining elements of the outer document still need their own types afterwards. Clearing would also take away names that later lookups can find in the pool today, and innerTypes is protected, so a derived class may probably read it directly. I leave its content and its first-wins rule alone and put a more precise source in front of it.

That source is a second index, keyed by the XDocument. LINQ to XML already gives every attached element a Document property, so the parent element leads straight to the right set without any new parameter on the existing methods. Inner type nodes sit in the same tree, which means children of an inner type resolve against the document that declares it too.

For the index I choose ConditionalWeakTable over a plain dictionary. If the service hands out a fresh XDocument on each call, a plain dictionary would hold every one of them for the life of the interpreter. The weak table lets an entry go once nothing else refers to the document. It also compares keys by reference, which is what document identity means here, and GetOrCreateValue makes a repeated read of the same document harmless.

Lookups without a parent need separate thought. The wrapper creator resolves a base type by name alone, and a base type may well be an inner type of the document being built. For that I track a current document. GetDataMetadataRec with a root sets it to the root's document around CreateComplexElement and puts the outer one back in a finally block, so nested fetches and exceptions both leave the outer scope intact. A root without a document keeps the outer scope instead of losing it.

The wrapper creator also calls ReadData itself, and probably builds the result straight from the returned root. That path does not necessarily go through GetDataMetadataRec for the outermost type, so ReadData makes its document current as well. The internal reads must not do this, because fetching a referenced document would otherwise replace the scope of the one still being built. I therefore separate the plain reading into ReadRoot, which both internal paths use, and let ReadData add the scope on top. When ReadData gets null, the current document becomes null too, and parentless lookups outside a build fall back to the pool.

With the new lines the Customer element asking for "Address" has Customer as its Document. The index for Customer holds its own "Address", so the node with City comes back, whichever document was read first. An Order element asking for the same name gets Street in both orders.

Now suppose Customer refers to "Country", which only Order declares as an inner type. Customer's set has no such key, so FindInnerType falls through to innerTypes and returns Order's node, as today. A name in neither place gives null there, and the service is asked as before. One could argue that the service should come ahead of another document's inner type, but that would change results and calls for names that work now, so I keep that order.

Some details of reading should stay put. Two inner types with the same name inside one document still resolve to the first, since the per-document set follows the same rule as the pool. A missing DataType attribute still gives a null key and an exception from the dictionary lookup. A parent that is detached from any document has a null Document, and the lookup then uses the current document, or the pool when there is none.

One consequence needs checking outside this class. Two different nodes named "Address" can now reach a derived CreateComplexElement where only one did before. The object creator should simply build what it is given, but the wrapper creator may key generated classes by type name, and whether it keeps such types apart still has to be verified. Passing on the correct node is right in any case, because the old result described the wrong structure.

A test should use a small derived interpreter and a fake service with the two documents above, resolve an element of each, and expect Street and City in both read orders. Further cases should pin a parentless lookup made during a build, one made after ReadData, and one after a nested document was fetched in between, each returning the outer document's declaration. A last case should confirm that "Country", declared only in Order, is still found from Customer without a service call.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml.Linq;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Collections.Generic;   
     using PrilaDex.Common.Metadata.API;
     using PrilaDex.Common.Metadata.API.Services;
@@ -20,9 +21,22 @@
         protected readonly IDataMetadataService dataMetadataService;        
         
         /// <summary>
-        /// Set of inner types data metadata for a loaded path (<c>key</c> is the inner type name)
+        /// Set of inner types data metadata of all documents read so far (<c>key</c> is the inner type
+        /// name, the first document that declares a name keeps it)
         /// </summary>
         protected Dictionary<string, XElement> innerTypes;
+
+        /// <summary>
+        /// Inner types data metadata declared by each single document (<c>key</c> of the inner
+        /// dictionary is the inner type name). Documents are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<XDocument, Dictionary<string, XElement>> innerTypesByDocument;
+
+        /// <summary>
+        /// Document whose inner types are preferred when a name is looked up without a parent element
+        /// (<c>null</c> if there is no such document)
+        /// </summary>
+        private XDocument currentDocument;
 
         /// <summary>
         /// DataMetadataInterpreter constructor
@@ -31,8 +45,10 @@
         protected DataMetadataInterpreter(IDataMetadataService dataMetadataService) 
         {            
             // innerTypes accumulates over the interpreter's lifetime, so types read from one
-            // document stay available for later lookups.
+            // document stay available for later lookups. innerTypesByDocument keeps the same types
+            // apart, so a document can still reach its own type when another one took the name.
             innerTypes = new Dictionary<string, XElement>();
+            innerTypesByDocument = new ConditionalWeakTable<XDocument, Dictionary<string, XElement>>();
             this.dataMetadataService = dataMetadataService;
         }      
 
@@ -71,14 +87,8 @@
             {
                 // Inner types that were already read take precedence over fetching metadata from
                 // the service.
-                if (innerTypes.ContainsKey(dataName))
-                {
-                    root = innerTypes[dataName];
-                }
-                else
-                {
-                    root = ReadData(dataMetadataService.GetDataMetadataXDoc(dataName));
-                }
+                root = FindInnerType(dataName, parent)
+                    ?? ReadRoot(dataMetadataService.GetDataMetadataXDoc(dataName));
             }
 
             // A null root, meaning an empty name or no document, makes the parent be treated as a
@@ -87,13 +97,38 @@
         }
 
         /// <summary>
+        /// Finds an inner type that was already read. The document the name is used in comes first,
+        /// then the inner types of all documents read so far.
+        /// </summary>
+        /// <param name="dataName">Data name</param>
+        /// <param name="parent">Parent element (can be null)</param>
+        /// <returns>Inner type element (null if can't be found)</returns>
+        private XElement FindInnerType(string dataName, XElement parent)
+        {
+            XElement innerType;
+
+            var document = parent?.Document ?? currentDocument;
+            if (document != null)
+            {
+                Dictionary<string, XElement> declaredTypes;
+                if (innerTypesByDocument.TryGetValue(document, out declaredTypes)
+                    && declaredTypes.TryGetValue(dataName, out innerType))
+                {
+                    return innerType;
+                }
+            }
+
+            return innerTypes.TryGetValue(dataName, out innerType) ? innerType : null;
+        }
+
+        /// <summary>
         /// Retrives element class from data xml element(result is created recursive)
         /// </summary>
         /// <param name="dataMetadata">Data metadata as xml type</param>
         /// <returns>Element</returns>        
         protected T GetDataMetadataRecFromXml(string dataMetadata)
         {
-            XElement root = ReadData(XDocument.Parse(dataMetadata));
+            XElement root = ReadRoot(XDocument.Parse(dataMetadata));
             return GetDataMetadataRec(root, null);
         }
 
@@ -107,7 +142,18 @@
         {            
             if (root != null)
             {
-                return CreateComplexElement(root, parent);
+                // Names looked up without a parent while this element is built belong to its
+                // document. The outer document is restored for the elements that follow.
+                var outerDocument = currentDocument;
+                currentDocument = root.Document ?? outerDocument;
+                try
+                {
+                    return CreateComplexElement(root, parent);
+                }
+                finally
+                {
+                    currentDocument = outerDocument;
+                }
             }
             else
             {
@@ -123,11 +169,23 @@
         }
 
         /// <summary>
-        /// Reads data metadata xml element
+        /// Reads data metadata xml element and prefers the inner types of its document for the
+        /// following lookups without a parent element
         /// </summary>
         /// <param name="xDoc">Data metadata as xml type</param>
         /// <returns>Element</returns>
         protected XElement ReadData(XDocument xDoc)
+        {
+            currentDocument = xDoc;
+            return ReadRoot(xDoc);
+        }
+
+        /// <summary>
+        /// Reads data metadata xml element and registers its inner types
+        /// </summary>
+        /// <param name="xDoc">Data metadata as xml type</param>
+        /// <returns>Element</returns>
+        private XElement ReadRoot(XDocument xDoc)
         {
             if (xDoc == null) 
             {
@@ -139,20 +197,35 @@
             var innerTypesNode = root?.Element("InnerTypes");
             if (innerTypesNode != null)
             {
-                foreach (XElement innerTypeNode in innerTypesNode.Elements())
-                {
-                    var dtypeAttr = innerTypeNode.Attribute("DataType")?.Value;
-                    // The first inner type with a given name wins and later duplicates are
-                    // ignored. A missing DataType attribute gives a null key, which makes the
-                    // dictionary throw.
-                    if (!innerTypes.ContainsKey(dtypeAttr))
-                    {
-                        innerTypes.Add(dtypeAttr, innerTypeNode);
-                    }
-                }
+                RegisterInnerTypes(xDoc, innerTypesNode);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Registers inner types for their own document and for all later lookups
+        /// </summary>
+        /// <param name="xDoc">Document that declares the inner types</param>
+        /// <param name="innerTypesNode">Element that contains the inner types</param>
+        private void RegisterInnerTypes(XDocument xDoc, XElement innerTypesNode)
+        {
+            var declaredTypes = innerTypesByDocument.GetOrCreateValue(xDoc);
+            foreach (XElement innerTypeNode in innerTypesNode.Elements())
+            {
+                var dtypeAttr = innerTypeNode.Attribute("DataType")?.Value;
+                // The first inner type with a given name wins, both within the document and among
+                // all documents, and later duplicates are ignored. A missing DataType attribute
+                // gives a null key, which makes the dictionary throw.
+                if (!declaredTypes.ContainsKey(dtypeAttr))
+                {
+                    declaredTypes.Add(dtypeAttr, innerTypeNode);
+                }
+                if (!innerTypes.ContainsKey(dtypeAttr))
+                {
+                    innerTypes.Add(dtypeAttr, innerTypeNode);
+                }
+            }
         }
 
         /// <summary>
